If building the shop, collection or card scene throws partway, the exception reaching the caller does not say which scene was being built. The public fields that sessions and tests read, such as `panelBuy`, `scroll`, `textCoins` and `card`, are also left pointing at half-built or earlier objects. A failed build should name its scene, keep the original error, and leave no misleading references behind.

`Register` hands `BuildShop`, `BuildCollection` and `BuildCard` straight to `EngineHost.RegisterScene`, so whatever one of them throws surfaces bare. That could come from `Ui.Add`, `Options.Counters`, `Options.Menu` or `EngineHost.MakePrefab`. Because the host probably runs the builder when a scene is loaded, the stack trace starts at the load rather than at the scene. A `NullReferenceException` from deep inside `Options.Menu` reads the same whether it came from the shop or the collection.

The builders also assign the public statics as they go. `BuildShop` sets `scroll` before any button exists, then `scrollBack`, `scrollFord`, `panelBuy` and `buyYes`, and only at the end `textCoins` and `textGems` from the tuple. `BuildCard` sets `card` on its second line. A failure in the middle therefore leaves a mix of half-built objects and values from an earlier build. Session code and tests read these fields directly, for example `ShopScenes.panelBuy.transform.GetChild(0)` or `ShopScenes.textGems.text`, so they could run on a stale object instead of failing clearly.

I could wrap the body of each builder in its own try/catch, but that copies the same handler three times and buries the layout code under it. Instead, `Register` passes each builder through one helper. The helper runs the builder, and on failure it calls a per-scene cleanup and rethrows an `InvalidOperationException`. The message is "Could not build " plus the scene name and the original message, and the original exception is kept as the inner one. `ShopScene` gets a cleanup that nulls the seven fields it assigns. `CollectionSceneCard` nulls `card`. `CollectionScene` assigns no statics, so it passes no cleanup and the helper skips it. The helper needs `System` for `Action`, `Exception` and `InvalidOperationException`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so the import causes no ambiguity with `UnityEngine`.

Take two examples. Suppose `Options.Counters` throws a `NullReferenceException` while the shop is built a second time. Today the caller sees only that exception, and `ShopScenes.textCoins` and `textGems` still hold the first build's counters while `scroll` and `panelBuy` hold the new, half-built ones. After the change the caller gets an `InvalidOperationException` reading "Could not build ShopScene: " followed by the original message, the `NullReferenceException` sits in `InnerException`, and all seven shop fields are null. Suppose instead `EngineHost.MakePrefab` fails for the second habitat. Today `ShopScenes.card` keeps a card with one habitat filled in. Afterwards the message names `CollectionSceneCard` and `card` is null.

A successful build is unchanged: the same builders run in the same order and assign the same fields, so every existing reader gets what it gets today. Only failing builds see the new exception type. A test should make a builder fail and check three things: the exception is an `InvalidOperationException` whose message contains the scene name, `InnerException` is the original exception, and the scene's fields are null afterwards. It should also check that a normal `ShopScene` build still leaves `panelBuy` active before `ManagerShop`'s `Start` hides it.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,9 @@
 
     public static void Register()
     {
-        EngineHost.RegisterScene("ShopScene", BuildShop);
-        EngineHost.RegisterScene("CollectionScene", BuildCollection);
-        EngineHost.RegisterScene("CollectionSceneCard", BuildCard);
+        EngineHost.RegisterScene("ShopScene", () => Build("ShopScene", BuildShop, ClearShop));
+        EngineHost.RegisterScene("CollectionScene", () => Build("CollectionScene", BuildCollection, null));
+        EngineHost.RegisterScene("CollectionSceneCard", () => Build("CollectionSceneCard", BuildCard, () => card = null));
     }
 
     private static void BuildShop()
@@ -135,4 +136,31 @@
         language.scene = scene;
         Options.Menu(canvas, language);
     }
+
+    // Runs a scene's builder so that a failure names the scene and keeps the original exception
+    // as the inner one; the scene's fields are cleared so that nothing half-built or left from an
+    // earlier build is read afterwards.
+    private static void Build(string scene, Action builder, Action clear)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            clear?.Invoke();
+            throw new InvalidOperationException("Could not build " + scene + ": " + e.Message, e);
+        }
+    }
+
+    private static void ClearShop()
+    {
+        scroll = null;
+        scrollBack = null;
+        scrollFord = null;
+        panelBuy = null;
+        buyYes = null;
+        textCoins = null;
+        textGems = null;
+    }
 }
